A roll request has a CallbackThreshold, but setting it does nothing: the callback always runs when the roll finishes. Anyone who wants an effect to begin partway through a roll cannot get it, and the field misleads them.

Make the threshold work. When it lies strictly between 0 and 1, the callback should run as soon as the roll reports that share of its progress, short of the end, and not again at the finish. If no such progress is reported, it runs at the finish. Requests with any other threshold, including the default 0, must behave as they do today.

RollingNumberData carries a public CallbackThreshold next to Callback and Parameters, yet the two places that could honour it do not. RefreshNumber turns the reported progress into a number and writes the text, and that is all. FinishRoll reads the callback from CurrentData and invokes it if Parameters is also set, without a look at the threshold. So a request asking for 0.5 and one asking for nothing get the same timing.

RefreshNumber is the natural place to act, because it already receives normalizedProgress, which is the quantity a threshold should be compared with. The alternative is to watch progress from RollRoutine, but that would mean storing the last reported value and polling it, and the callback would then lag behind the number on screen. Checking right after the text is written keeps the two in step.

The meaning of 0 has to be settled first. It is the value a request has when nobody sets the field, and the callers I know of in the battle and dungeon code build requests from a target number only. Reading 0 as "at the very start" would move the callback of every request that supplies one but leaves the threshold alone. I therefore treat only values above 0 as a wish for an early callback. A threshold of 1 or more needs no separate test: the early path also demands progress below 1, so such a threshold can never be met there and the callback stays with FinishRoll.

The bound at 1 does a second job. FinishRoll itself calls RefreshNumber(1) before it deals with the callback. If that call could trigger the early path, a callback that resets the component and starts another roll might replace CurrentData while FinishRoll is still halfway through, and FinishRoll could then run the callback of the new request. Leaving progress 1 to FinishRoll avoids this, and it also covers a roll that jumps straight to its end: the callback runs there once, after the target is shown and before the hide check, as it does now.

Take a roll from 10 to 30 with a threshold of 0.5 and both callback and parameters set. Progress 0.25 shows 15, and nothing runs under either version. Progress 0.75 shows 25; today nothing runs then either, and the callback comes only at the finish with 30 on display. With the new lines it runs at 0.75, while the number reads 25, and FinishRoll skips it. With the threshold left at 0, progress 0.75 still only shows 25 and the callback waits for 30.

Running once needs some memory, since progress is reported many times per roll. A private flag, callbackRanEarly, holds it. I keep it on the component and clear it in RollRoutine where CurrentData is assigned, because a flag on the request would go stale if a caller queued the same object twice. The flag is set before the callback is invoked, so a callback that reports progress itself cannot start a second run. FinishRoll does not set it, which leaves requests without an early threshold exactly as they are, even if the finish is reported twice.

Progress may also arrive when no roll is active, for instance from an animation that is still playing after a reset. The early path therefore requires running to be true. The rule that both Callback and Parameters must be set moves into a small helper shared by the two paths, so an early callback follows the same condition as a late one. The summary on RollingNumberData says the callback runs at the finish, which stops being the whole truth, so it needs rewording along with a note on the field.

A test should report 0.25, 0.75 and 0.9 for a threshold of 0.5 and expect one call, made at 0.75, with none added by the finish. It should also pin thresholds 0 and 1 to a single call at the finish, check that a threshold whose progress is never reported still gets its call there, and queue two rolls in a row to show that the second gets its own early callback.

@@ -17,13 +17,18 @@
 namespace SelviTor.UI
 {
 	/// <summary>
-	/// One roll request. Callback runs with Parameters when this roll finishes.
+	/// One roll request. Callback runs with Parameters when this roll finishes, or earlier if
+	/// CallbackThreshold asks for it.
 	/// </summary>
 	public class RollingNumberData
 	{
 	    public int TargetNumber;
         public object[] Parameters;
         public RollingNumberCallback Callback;
+        /// <summary>
+        /// Share of the roll, strictly between 0 and 1, after which Callback runs. Any other value
+        /// leaves Callback to the end of the roll.
+        /// </summary>
         public float CallbackThreshold;
 
         public RollingNumberData(int targetNumber)
@@ -213,6 +218,7 @@
 		    running = true;
 		    RollingNumberData rollingNumberData = RollingNumberDataQueue.Dequeue();
 		    CurrentData = rollingNumberData;
+		    callbackRanEarly = false;
 		    startNumber = currentNumber;
 
             // A target equal to the current number finishes at once with no animation, but still
@@ -250,6 +256,16 @@
             // as 16.
             currentNumber = startNumber + (int)(dif * normalizedProgress);
             Text.text = Str.Format("{0}", currentNumber);
+
+            // Progress 1 is left to FinishRoll, which runs any callback that has not run by then.
+            // Progress reported while no roll is running never triggers the callback.
+            float threshold = CurrentData.CallbackThreshold;
+            bool thresholdReached = threshold > 0 && normalizedProgress >= threshold && normalizedProgress < 1;
+            if (running && thresholdReached && !callbackRanEarly)
+            {
+                callbackRanEarly = true;
+                RunCallback();
+            }
         }
 
         public void FinishRoll()
@@ -261,11 +277,10 @@
                 RefreshNumber(1);
             }
             
-            RollingNumberCallback callback = CurrentData.Callback;
-            // The callback runs only when both it and Parameters are set.
-            if (callback != null && CurrentData.Parameters != null)
-            {
-                callback(CurrentData.Parameters);
+            // A callback that already ran at its threshold is not run again.
+            if (!callbackRanEarly)
+            {
+                RunCallback();
             }
            
 
@@ -283,6 +298,19 @@
 
         private bool animating;
 
+        // True once the current roll's callback has run at its threshold, before the finish.
+        private bool callbackRanEarly;
+
+        private void RunCallback()
+        {
+            RollingNumberCallback callback = CurrentData.Callback;
+            // The callback runs only when both it and Parameters are set.
+            if (callback != null && CurrentData.Parameters != null)
+            {
+                callback(CurrentData.Parameters);
+            }
+        }
+
         private void PlayAnimation(bool positive)
 	    {
             if (animator == null)
